In the history entry option menu, it takes too much effort to see when an entry appears. The rules for edit, show and delete are spread over three levels of nested conditions each. The remark that reminder, appointment, task and project entries depend only on their feature flags sits inside the reminder's click handler, where it explains nothing about that handler. Make the full rule for each of these entries readable in one place. The menu itself must not change: same entries, order, labels and actions, with null permissions still hiding edit and delete.

GetOptions builds the menu by testing, for each entry, whether it may be offered and then adding it. For edit, show and delete the test has three parts: a feature flag, a flag from the caller, and something about the history entry itself. Each part has its own if statement, and the outer two each have their own braces. No level has an else branch and nothing happens between the levels, so the nesting expresses a plain conjunction. It only makes the reader gather the rule from three depths.

The cost shows most in the delete entry, where the Add call sits three levels deep and its two trailing true arguments are easy to miss. The comments suffer too: the one on null CanModify sits two blocks inside the code it explains. The reminder comment is in a worse spot. It describes when four entries are offered, yet it is in the body of the async lambda, which runs only once the user has picked the reminder.

I will join the three parts of each rule with && in a single if, and put the matching comment directly above it. The order of the operands stays feature flag, caller flag, entry state. Since && stops at the first false operand, CanModify, CanDelete, Message and Document are still read only when both flags before them are true. That matters if any of those properties does work in its getter, which I would have to check, but keeping the order means the question does not arise.

The show entry needs the most care, because its innermost test is itself a disjunction: Message is not null or Document is not null. && binds tighter than ||, so that part has to keep its own parentheses. Take an entry with a null Message and a non-null Document, and a caller passing false for includeShowHistoryEntry. Today the middle if fails and no show entry is added. With parentheses, the joined condition is false as well. Without them, the non-null Document alone would make the whole expression true, and the entry would appear in a menu that asked to leave it out.

For edit and delete, the comparison with true has to survive as written. The existing comments speak of a null value, so the properties are nullable booleans, and a bare CanModify would not even compile as an operand of && next to plain booleans. With ModifyHistoryEntries and includeEdit both true and CanModify null, the present code reaches the innermost if, finds null == true to be false, and adds nothing. The joined condition evaluates the same comparison last and also adds nothing. With CanModify true, both forms add the edit entry with the same label and the same awaited call.

The other repetition in view is the pattern of a localized string plus an ellipsis and an async lambda that awaits one call. I considered a small helper that takes a key and an action, and decided against it. It would have to declare a delegate type for the action, and the type Add expects still has to be checked. Picking the wrong one could turn an awaited task into a fire-and-forget call. Leaving the lambdas exactly as they are keeps that binding untouched, and the nesting is the part that actually obscures the rules.

The reminder comment moves above the check on Features.AddReminders, with its wording unchanged. It then introduces the group of four at the point where their conditions begin, and the handler is left with just its call to Reminder.New. The delete comment also keeps its wording, including the remark about the two extra true arguments, which are still passed in the same positions.

A test should pin the conditions rather than the layout. For edit and delete, it should cover true, false and null permission with both flags on, and then each flag off in turn with permission true. For show, it should cover message only, document only, both and neither, plus the document-only entry with the caller flag off, since that case catches a lost pair of parentheses. Checking the order of the resulting labels with every feature enabled would complete the picture. Callers see no difference, as the signature and its defaults are not involved.

@@ -22,36 +22,23 @@
         public static Options GetOptions(this HistoryEntryBase historyEntry, HistoryEntryGroupedList list, bool includeShowHistoryEntry = true, bool includeDelete = true, bool includeEdit = true)
         {
             Options options = new Options();
-            if (Features.ModifyHistoryEntries)
-            {
-                if (includeEdit)
+            // CanModify is compared with true, so a null value hides the edit entry.
+            if (Features.ModifyHistoryEntries && includeEdit && historyEntry.CanModify == true)
+                options.Add(GetString("Edit") + "...", async () =>
                 {
-                    // CanModify is compared with true, so a null value hides the edit entry.
-                    if (historyEntry.CanModify == true)
-                        options.Add(GetString("Edit") + "...", async () =>
-                        {
-                            await historyEntry.Edit();
-                        });
-                }
-            }
-            if (Features.ShowHistoryEntries)
-            {
-                if (includeShowHistoryEntry)
+                    await historyEntry.Edit();
+                });
+            // The show entry appears only when the entry has a message or a document attached.
+            if (Features.ShowHistoryEntries && includeShowHistoryEntry && (historyEntry.Message != null || historyEntry.Document != null))
+                options.Add(GetString("HistoryEntry") + "...", async () =>
                 {
-                    // The show entry appears only when the entry has a message or a document
-                    // attached.
-                    if (historyEntry.Message != null || historyEntry.Document != null)
-                        options.Add(GetString("HistoryEntry") + "...", async () =>
-                        {
-                            await historyEntry.Show();
-                        });
-                }
-            }
+                    await historyEntry.Show();
+                });
+            // Reminder, appointment, task and project entries depend only on their feature
+            // flags and receive the entry itself as the linked object.
             if (Features.AddReminders)
                 options.Add(GetString("NewReminder") + "...", async () =>
                 {
-                    // Reminder, appointment, task and project entries depend only on their feature
-                    // flags and receive the entry itself as the linked object.
                     await Reminder.New(historyEntry);
                 });
             if (Features.AddAppointments)
@@ -69,19 +56,13 @@
                 {
                     await Project.Add(historyEntry);
                 });
-            if (Features.DeleteHistoryEntries)
-            {
-                if (includeDelete)
+            // Like edit, a null CanDelete hides the delete entry; it is the only entry
+            // added with the two extra true arguments.
+            if (Features.DeleteHistoryEntries && includeDelete && historyEntry.CanDelete == true)
+                options.Add(GetString("Delete") + "...", async () =>
                 {
-                    // Like edit, a null CanDelete hides the delete entry; it is the only entry
-                    // added with the two extra true arguments.
-                    if (historyEntry.CanDelete == true)
-                        options.Add(GetString("Delete") + "...", async () =>
-                        {
-                            await historyEntry.Delete();
-                        }, true, true);
-                }
-            }
+                    await historyEntry.Delete();
+                }, true, true);
             return options;
         }
     }
